The healer's med kit drops and comes back with no notice. The game can react to the drop and to the return, but cannot show how worn the kit is, that it is about to fall, or how far its return has got.

Other objects should be able to follow the kit continuously: draining from full to empty as taps land, then refilling over the restore time. They should also get a single warning per kit when little is left, a fifth by default and adjustable in the inspector. When the kit drops and how long it stays away must not change.

The med kit has a life cycle, but the component only exposes its ends. There are plain UnityEvents for the drop and for the restore, and neither carries a value. Between them the state lives in a tap comparison inside the healing loop and in a timed wait inside the restore coroutine. A bar, a wobbling kit or a warning sound has nothing to attach to.

The cause is the shape of those two pieces. The loop asks whether the counter minus the saved baseline has reached tapHitsCountToDropMedKit, and throws the number away when the answer is no. The restore coroutine hands its whole delay to a single WaitForSeconds, so no code here runs while the time passes. Both know the progress in principle, and neither tells anyone.

I want one number for both halves: a charge from 1, a full kit, to 0, a dropped one. It falls with taps and climbs during the restore. Separate wear and countdown values would force every listener to work out which one applies, whereas a single charge can go straight to a fill amount. I raise it as an event when it changes and also expose it as a readable property, because an object that appears halfway through a kit needs the current value without waiting for the next tap.

The alternative is to let a UI script compute this itself from the tap counter. It would need the baseline, the required count and the restore time, all of which are this component's business, and it would drift as soon as one of those rules changed. So the calculation belongs next to the drop decision. I turn that decision into a count of taps left, drop when it is zero or less, and derive the charge from the same integer. The condition is the same one rearranged, and the bar cannot disagree with the drop.

The existing comment gives a handy example: baseline 120 with 50 taps needed. At a counter of 145 the present comparison is 25 against 50, so nothing drops and nothing is announced. With the new lines there are 25 taps left and the charge is 0.5. At 160 the comparison is still false today; now 10 taps are left, the charge is 0.2, and the warning goes out. At 170 both versions drop the kit, and the charge goes to 0 just before the drop event.

The warning needs a memory, since the charge stays under the threshold for every remaining frame of that kit. A flag makes it fire once, and refilling the kit clears it. I compare with less than or equal, so the default of 0.2 warns exactly at the tenth tap from the end in that example. Dividing the taps left by the total, rather than subtracting a worn share from one, keeps that boundary free of a needless rounding step. A threshold of zero effectively switches the warning off, because a kit still in place has at least one tap left.

If taps arrive in a burst and the counter jumps from 155 to 172 between two checks, the drop wins and no warning is sent. I think that is right: a warning in the same frame as the fall warns nobody. Dropping the kit through the context menu behaves the same way, because the warning belongs to wear and not to every route to zero. The charge still goes to 0 in both cases, so a bar never sticks at an old value.

For the restore I replace the single wait with a frame-by-frame one that adds up Time.deltaTime. WaitForSeconds also runs on scaled time, so slow motion and a paused time scale stretch the wait as they do now. With restoreMedKitTime at 5, two seconds in gives a charge of 0.4, where the present code says nothing until the end. The end still falls on the first frame at which the accumulated time reaches the limit.

A restore time of zero deserves care, since progress is elapsed time divided by it. I yield one frame before the first comparison, as the present wait also does, and only divide while the elapsed time is below the limit. Elapsed time is never negative, so the limit must be positive whenever the division happens. After the loop the kit is set to full explicitly, which gives a clean 1 and not a ratio that stops slightly short. That happens before droppedMedKit is cleared.

Starting the healing loop moves the tap baseline, so a charge left over from earlier wear would be wrong there. I refill at that point, except when the kit is out, because the restore coroutine owns the value then. On a first start the charge is already 1 and the setter stays silent when nothing changes, so the healer simply begins full. The same silence spares listeners a call every frame while nobody taps. The setter also clamps, in case the tap counter is ever reset below the baseline; whether that can happen still has to be checked.

The healer is also created from a scene script that passes it an object of values. Those values probably match the serialized fields by name, so I keep every existing field as it is and give the new threshold a default. The new events are invoked with the same null-conditional call the present ones use, which covers a healer that nobody wires up. The event carrying the value gets a small serializable subclass, because older Unity versions do not show a generic UnityEvent in the inspector.

Tests should pin the boundaries: with 50 taps needed, 39 taps give no warning, 40 give exactly one, further taps give no second, and 50 give the drop with a charge of 0. For the restore, the charge should never decrease, should end at 1, and should take the same configured time as before, with a zero duration finishing after one frame. After a refill, a second kit should warn again. The last case worth covering is a jump straight past the limit, which should drop without a warning.

@@ -34,6 +34,26 @@
     [SerializeField]
     private UnityEvent onRestoreMedKit;
 
+    // Concrete subclass, so that every Unity version can show the event in the inspector.
+    [System.Serializable]
+    public class MedKitChargeEvent : UnityEvent<float> { }
+
+    [Space]
+    // Charge at or below which the warning is raised, once per med kit. Zero turns it off.
+    [SerializeField]
+    [Range (0f, 1f)]
+    private float medKitWarningCharge = 0.2f;
+    [SerializeField]
+    private UnityEvent onMedKitWarning;
+    [SerializeField]
+    private MedKitChargeEvent onMedKitChargeChanged;
+
+    // 1 is a full med kit, 0 a dropped one. Falls as taps land and climbs back while the kit is
+    // being restored.
+    public float MedKitCharge { get; private set; } = 1f;
+
+    private bool medKitWarned;
+
     private bool droppedMedKit;
     private int savedTapHitsCount;
     private double savedHealth;
@@ -50,13 +70,27 @@
             return;
 
         this.droppedMedKit = true;
+        // Also covers a drop from the context menu, where the charge may still be high.
+        this.SetMedKitCharge (0f);
         this.onDropMedKit?.Invoke ();
 
         this.StartCoroutine (this.RestoreMedKit ());
     }
 
     private IEnumerator RestoreMedKit () {
-        yield return new WaitForSeconds (this.restoreMedKitTime);
+        // Waits at least one frame, even when the restore time is zero.
+        yield return null;
+        float elapsed = Time.deltaTime;
+
+        // Counts scaled time frame by frame, so the charge can follow the wait. The division is
+        // safe: the loop is only entered when the restore time is above zero.
+        while (elapsed < this.restoreMedKitTime) {
+            this.SetMedKitCharge (elapsed / this.restoreMedKitTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.FillMedKit ();
 
         this.droppedMedKit = false;
 
@@ -80,6 +114,11 @@
         this.savedHealth = stickmanMan.CurrentHealth;
         this.savedTapHitsCount = TapHitsCounter.Count;
 
+        // The tap baseline has just moved, so earlier wear no longer counts. While the kit is out,
+        // RestoreMedKit drives the charge.
+        if (!this.droppedMedKit)
+            this.FillMedKit ();
+
         // Waits one frame after the first heal before the checks begin.
         yield return null;
 
@@ -96,11 +135,14 @@
 
             // Counts taps since the baseline. For example, baseline 120 with 50 needed drops a kit
             // once the counter reaches 170.
-            if (TapHitsCounter.Count - this.savedTapHitsCount >= this.tapHitsCountToDropMedKit) {
+            int tapsLeft = this.tapHitsCountToDropMedKit - (TapHitsCounter.Count - this.savedTapHitsCount);
+            if (tapsLeft <= 0) {
                 this.DropMedKit ();
                 yield return null;
                 continue;
             }
+
+            this.WearMedKit (tapsLeft);
 
             // The baseline is not moved after a heal, so this can heal on every frame. For
             // example, max 1000 with lossRatio -0.1 gives minLoss -100, and healing applies each
@@ -115,6 +157,35 @@
         yield return null;
     }
 
+    // Updates the charge from the taps left before the drop and raises the warning when it gets
+    // low. For example, 10 taps left out of 50 give a charge of 0.2.
+    private void WearMedKit (int tapsLeft) {
+        this.SetMedKitCharge (tapsLeft / (float) this.tapHitsCountToDropMedKit);
+
+        if (this.medKitWarned || this.MedKitCharge > this.medKitWarningCharge)
+            return;
+
+        this.medKitWarned = true;
+        this.onMedKitWarning?.Invoke ();
+    }
+
+    private void FillMedKit () {
+        // A full kit may warn again.
+        this.medKitWarned = false;
+        this.SetMedKitCharge (1f);
+    }
+
+    private void SetMedKitCharge (float charge) {
+        charge = Mathf.Clamp01 (charge);
+
+        // Called every frame, so listeners only hear about real changes.
+        if (charge == this.MedKitCharge)
+            return;
+
+        this.MedKitCharge = charge;
+        this.onMedKitChargeChanged?.Invoke (charge);
+    }
+
     private void Recover (double amount) {
         Entry.Instance.stickmanMan.RecoverHealth (amount);
         this.onHealed?.Invoke ();
